The element report cannot be produced unless the span ratio, column height and beam depth limits and the composite flag are all present, yet none of them appears in the report. A reader sees the results without the limits that belong to them.

Let whoever sets up the report ask for these four values as an extra group after the existing two. It should start with the same item entry as the others and show the composite flag as Yes or No. Reports that do not ask for it must stay exactly as they are, and previously serialized exporters must still load.

The need comes from a mismatch between what the evaluation insists on and what it hands back. The comment beside the span ratio lookup says that each limit and the composite flag must be present for a report to be produced. The report itself, as the file's opening comment describes it, consists of seven descriptive entries and eleven result entries, and the limits are in neither. So a missing limit costs the reader the whole report, while a present limit leaves no trace in it.

The values are already in hand as typed locals by the time the list is assembled: spanRatioLimit, the oddly named checkLimit, beamDepthLimit and isComposite. No new lookup is needed, and therefore no new way for evaluation to stop early. The work is to carry these four locals into the output when somebody wants them there.

The first question is whether to add the group for everyone. I decide against it. The summary on TryEvaluate promises a list of exactly two groups, and the out parameter is typed object, so whoever receives it casts it back and probably relies on position or count. A third group appearing unasked could upset such a consumer without any compile error to warn about it. An opt-in keeps that promise for every report that exists today.

The same argument rules out appending the limits to one of the existing groups. Those arrays have fixed sizes, and their entries probably map to columns or rows of a table, so lengthening one changes a layout that is already in use. A separate group at the end leaves the first two at the same indexes with the same contents, and a consumer that wants the limits knows where to find them.

The choice belongs at construction, because the signature of TryEvaluate is an override and cannot take another argument. I keep the two-argument constructor and let it delegate to a new three-argument one with false. DesignCheckElement builds its exporter from a slot and EntityRecord.Strain with exactly two arguments, so it keeps compiling and keeps getting two groups. An overload also leaves the old constructor's signature in place, which a default value on an added parameter would not.

That brings in state, which the class has not had before; the constructor's comment says so outright and has to be corrected. The class is marked Serializable, so a new instance field also becomes part of what is written out. With the binary formatter, data saved before the field existed would fail to load if the field were mandatory. Marking it with OptionalField from System.Runtime.Serialization avoids that: an absent field simply stays at its default of false, which is precisely the old behaviour. The captions are constants, so they add nothing to the serialized form.

The captions of the new group are plain text. The constructor passes its label through StringDecoder by number, but I have no numbers for these four captions, and inventing some would be wrong. Named constants at the top of the class keep the wording in one place. Should matching entries be added to that string source later, only those constants would have to give way.

The new group should open with the item, because that entry is what ties the groups to the same element. Its caption already exists on the first entry of the first group, so I read it back from there with First, which System.Linq supplies and the file already imports. That guarantees the two captions agree. I give the new entry its own one-element array instead of sharing the existing one, so that a consumer writing into a cell of one group cannot alter another.

The composite flag needs a decision about type. The limits are doubles, which the report already carries, as the curvature entry shows. A boxed bool would be a new kind of value for whatever renders the rows, and it would probably come out as True or False, or not be handled at all. Writing Yes or No as text keeps the cells to strings and doubles and reads better in a report.

Take an element with a span ratio limit of 20, a column height limit of 4.5, a beam depth limit of 0.6 and the composite flag set, with all other required values present. Under the present lines the result is true and a list of two groups, and none of those four values can be found in it. Under the new lines, an exporter built with two arguments gives the same two groups. One built with true as the third argument gives three groups, the last holding five entries: the item, 20, 4.5, 0.6 and Yes. With the flag cleared, the final entry reads No.

Now take the same element without its column height limit. Today evaluation stops at that lookup with an empty list and a result of true, and it does the same afterwards whether or not the limit group is asked for. I considered relaxing the requirement when the group is off, since the limits are then unused, but that would make reports appear where there are none today. That is a different request, so I only state in the comment that the requirement does not depend on the option.

While there, I rename the local checkLimit to columnHeightLimit. It is filled from DesignCheckElement.ColumnHeightLimit, and now that it is passed next to two other limits of the same type, a vague name makes it easy to swap arguments unnoticed. The compiler cannot catch three doubles in the wrong order, so matching names between the locals and the parameters of the building method are the cheapest protection.

Building the group in a small private static method keeps TryEvaluate, which is already long, from growing by another block of nested arrays. The call sits after the existing groups are complete and before the list is assigned to rows, so the order is fixed and the result flag is untouched. The opening comment and the summary both speak of two groups, and both have to mention the optional third one.

Tests should pin down four things. The two-argument constructor yields exactly two groups for a complete host. The three-argument one yields those same two followed by a group of five in the stated order, using three different limit values so that a swap is caught. Both composite texts are covered, and the item caption and value equal those in the first group. Finally, a missing limit gives an empty list with the option on and off. A round trip of an exporter with the option set, plus loading data written without the field, would cover the serialization side where the project still uses it.

@@ -1,35 +1,71 @@
 /*
- * Builds a two-part tabular report for one element from values it reads through the host's keyed
- * lookup. TryEvaluate fetches each required value in a fixed order, converts it with a dynamic
- * cast and stops at the first missing one. It then turns the linked configuration's section kind
- * into a label and assembles two groups of label and value pairs: seven descriptive entries and
- * eleven numeric result entries. Both groups go back to the caller together as one list through
+ * Builds a tabular report for one element from values it reads through the host's keyed lookup.
+ * The report has two parts, and a third one on request. TryEvaluate fetches each required value
+ * in a fixed order, converts it with a dynamic cast and stops at the first missing one. It then
+ * turns the linked configuration's section kind into a label and assembles two groups of label
+ * and value pairs: seven descriptive entries and eleven numeric result entries. An exporter
+ * created with the limit group switched on adds a third group of five entries with the design
+ * limits and the composite flag. All groups go back to the caller together as one list through
  * the out parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BuildingDB.DB;
 using Dialogs;
 
 [Serializable]
 internal sealed class RowExporter : ValueSourceBase
 {
+    // Captions of the entries that only the limit group has.
+    private const string SpanRatioLimitCaption = "Span ratio limit";
+    private const string ColumnHeightLimitCaption = "Column height limit";
+    private const string BeamDepthLimitCaption = "Beam depth limit";
+    private const string CompositeCaption = "Composite";
+
+    // The composite flag is reported as text, so the report holds only strings and doubles.
+    private const string CompositeText = "Yes";
+    private const string NotCompositeText = "No";
+
+    // Data serialized before this field existed does not contain it. Such an exporter loads with
+    // false and keeps producing two groups.
+    [OptionalField]
+    private readonly bool includeLimits;
+
     /// <summary>
-    /// Forwards the owner and key to the base class with a fixed false flag and a decoded label.
-    /// The class keeps no state of its own.
+    /// Creates an exporter that reports the descriptive group and the result group only.
     /// </summary>
     internal RowExporter(
       CalcerNode owner,
       CalcerKey key)
+      : this(owner, key, false)
+    {
+    }
+
+    /// <summary>
+    /// Forwards the owner and key to the base class with a fixed false flag and a decoded label.
+    /// The only state the class keeps is whether the limit group is part of the report.
+    /// </summary>
+    /// <param name="owner">The node that owns this exporter.</param>
+    /// <param name="key">The key this exporter is created for.</param>
+    /// <param name="includeLimits">
+    /// True to add a third group with the design limits and the composite flag.
+    /// </param>
+    internal RowExporter(
+      CalcerNode owner,
+      CalcerKey key,
+      bool includeLimits)
       : base(owner, key, false, StringDecoder.GetString(994725065))
     {
+        this.includeLimits = includeLimits;
     }
 
     /// <summary>
     /// Has three outcomes. A missing item count returns false with null rows. Any other missing
     /// required value returns true with an empty list. Otherwise it returns true with a list of
-    /// exactly two groups.
+    /// exactly two groups, or exactly three when the exporter was created with the limit group.
+    /// The limit group always comes last, so the positions of the other two never change.
     /// </summary>
     internal override bool TryEvaluate(
       ICalcerHost host,
@@ -87,7 +123,8 @@
             return true;
         }
         // Each limit and the composite flag must be present for a report to be produced, like
-        // every value read before the note.
+        // every value read before the note. This holds whether or not the limit group was asked
+        // for, so that option never decides if a report is produced.
         double spanRatioLimit = (dynamic) spanRatioValue;
         object checkLimitValue;
         if (!host.TryGetValue2(DesignCheckElement.ColumnHeightLimit, out checkLimitValue))
@@ -95,7 +132,7 @@
             rows = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        double checkLimit = (dynamic) checkLimitValue;
+        double columnHeightLimit = (dynamic) checkLimitValue;
         object beamDepthValue;
         if (!host.TryGetValue2(DesignCheckElement.BeamDepthLimit, out beamDepthValue))
         {
@@ -300,9 +337,60 @@
         (object) curvature
       })
         });
+        if (this.includeLimits)
+        {
+            // The item caption is taken from the first group, so all groups open with the same
+            // caption and item.
+            string itemCaption = reportRows[0].First().Item1;
+            reportRows.Add(BuildLimitGroup(
+              itemCaption,
+              itemLabel,
+              spanRatioLimit,
+              columnHeightLimit,
+              beamDepthLimit,
+              isComposite));
+        }
         // The out parameter is typed object, so callers must cast it back to a list of groups of
         // label and value-array pairs.
         rows = (object) reportRows;
         return result;
     }
+
+    /// <summary>
+    /// Builds the optional third group: the item, the three design limits as boxed doubles and
+    /// the composite flag as text. Every label pairs with a one-element value array, as in the
+    /// other groups.
+    /// </summary>
+    private static IEnumerable<(string, object[])> BuildLimitGroup(
+      string itemCaption,
+      string itemLabel,
+      double spanRatioLimit,
+      double columnHeightLimit,
+      double beamDepthLimit,
+      bool isComposite)
+    {
+        return new (string, object[])[5]
+        {
+      (itemCaption, new object[1]
+      {
+        (object) itemLabel
+      }),
+      (SpanRatioLimitCaption, new object[1]
+      {
+        (object) spanRatioLimit
+      }),
+      (ColumnHeightLimitCaption, new object[1]
+      {
+        (object) columnHeightLimit
+      }),
+      (BeamDepthLimitCaption, new object[1]
+      {
+        (object) beamDepthLimit
+      }),
+      (CompositeCaption, new object[1]
+      {
+        (object) (isComposite ? CompositeText : NotCompositeText)
+      })
+        };
+    }
 }
